The value-object model routes query replies in a roundabout way. Every uncached query attaches the completion handler to the service client again and records its state in a private list. Each reply therefore runs one copy of the handler per outstanding query. The first copy claims the reply, the rest bail out, and a `finally` block detaches one copy. This is hard to follow and easy to break. Reply handling should be plain: each reply is handled exactly once, and the caching, "latest query wins" display and error behaviour stay as they are today.

Today `QueryAsync` handles an uncached `QueryIdentityClass` request in three steps. It builds an `AsyncEventStateObject` carrying the cache key, adds that state to `_pendingQueries`, and subscribes `QueryValueObjectClassCompleted` to the client's completed event, all before starting the call. With n queries in flight the handler is subscribed n times. When a reply arrives, every copy runs. Each copy tries `_pendingQueries.Remove(e.UserState)`, and only the one that succeeds goes on. Its `finally` unsubscribes one copy, so the subscription count stays equal to the number of unanswered queries.

The bookkeeping does work, but only because of a chain of invariants: one subscribe per call, one unsubscribe per claimed reply, and one removal per state. Two comments are needed just to explain why the other copies are harmless. Anyone changing the query path has to keep all of this in balance. A future early return placed before the subscribe, or a second call site, would quietly leave the count wrong.

The list and the repeated subscription exist only to decide which reply belongs to this model. The state object already answers that question: it is built with `Model = this`, and it travels with the call as `e.UserState`. So I can subscribe the handler once, in the constructor, for the life of `_client`. In the handler, anything that is not an `AsyncEventStateObject`, or whose `Model` is not this instance, gets ignored. `_pendingQueries`, the per-call subscribe, and the `try`/`finally` around the handler body can then all go.

Another option is to keep per-call subscription but capture the key in a lambda and compare it against `e.UserState`. That still subscribes and unsubscribes on every call, and it still runs every pending lambda for every reply, so it leaves the awkward part in place. A single permanent subscription is simpler, and it matches the fact that the model owns its client outright.

Some of the client's users sit outside this model. `ValueObject`, `ValueObjectClass` and `ValueObjectClassCollection` go through `ValueObjectProxy`, but they call other operations such as publish, disable and add. Those operations raise their own completed events, so they never reach this handler. If code elsewhere ever called `QueryValueObjectClassAsync` through the proxy with an unrelated user state, today that reply is ignored because the state is not in the list. Under the new check it is ignored too, because the state is not an `AsyncEventStateObject` built by this model. I compare the owner with `ReferenceEquals`, so nothing depends on how `Model`'s type defines equality. I test the user state with `is` and then cast, which works whatever kind of type `AsyncEventStateObject` is.

Error handling and the latest-wins rule stay as they are. On `e.Error != null` the handler returns without caching and without notifying. Otherwise it stores `e.Result` under `(int) state.Data` and calls `PushVoBusinessData` only when that key equals `CacheVoClass.CurrentKey`. The `finally` existed only to unsubscribe. With it gone, an exception thrown from `PushVoBusinessData` propagates just as before and leaves no subscription to tidy up.

Take two overlapping queries with keys k1 and k2, neither cached, where k2 is issued second. Today `_pendingQueries` holds both states and the handler is subscribed twice. The reply for k1 runs both copies. One removes the k1 state, caches the result under k1, sees that k1 is not `CurrentKey` (k2), skips the push and unsubscribes. The other copy finds nothing to remove and returns. The reply for k2 then runs the single remaining copy, which caches under k2, pushes and unsubscribes. Under the new code the handler runs once per reply. k1 is cached without a push, and k2 is cached and pushed. Both cache entries, the single push and the final zero outstanding work all match.

The second case is the same request issued twice before any reply, which a test in the program does with `fresh.QueryAsync(request)` run concurrently. Both calls compute the same key and both miss the cache, so two service calls go out. Today two copies are subscribed, and each reply is claimed by whichever copy removes its state. Each reply stores the result under the shared key and pushes, so listeners are notified twice. The new code gives the same two stores and two pushes, one per reply.

I also flatten `QueryAsync` while I am in it. A request whose `What` is not `QueryIdentityClass` returns at once, and the cache-hit branch returns after pushing. This leaves the uncached path as a single call that passes the freshly built state. The comments about the hash-code cache key and about `CurrentKey` still hold and stay. The comments that described copies claiming replies become false, so I replace them with one that explains the single subscription and one that explains how the handler recognises its own replies.

`System.Collections.Generic` is still needed for the `Dictionary` behind `QuicklyClasses`, so the imports stay untouched. No public or internal member changes name or signature. `QueryIdentityClass`, `QuicklyClasses`, `CacheVoClass`, `ValueObjectProxy` and `ValueObjectClasses` all behave as callers expect.

A test should pin down the overlapping case. It issues two different uncached requests and completes the first reply after the second has been issued. It then asserts that both results are cached, that listeners are notified exactly once, and that the shown classes come from the second result. A second test completes a reply with an error and asserts that nothing is cached and no notification fires. A third issues a query after earlier replies have arrived and checks that its reply is still handled exactly once, which guards against a lost or doubled subscription.

@@ -16,56 +16,43 @@
         private readonly ValueObjectServiceClient _client = new ValueObjectServiceClient();
         internal readonly Dictionary<string,ValueObjectClass> QuicklyClasses = new Dictionary<string, ValueObjectClass>();
         internal readonly Cache<V_ValueObjectClass> CacheVoClass = new Cache<V_ValueObjectClass>();
-        // The user states of the queries whose replies have not been taken yet; each carries its
-        // query's cache key.
-        private readonly List<object> _pendingQueries = new List<object>();
         public ValueObjectModel()
         {
             _valueObjectClasses = new ValueObjectClassCollection(this);
+            // The reply handler is attached once for the lifetime of the client, so every reply
+            // runs it exactly once; each call's user state tells which query the reply belongs to.
+            _client.QueryValueObjectClassCompleted += QueryValueObjectClassCompleted;
         }
         public override void QueryAsync(Request request)
         {
-            if (request.What == QueryIdentityClass)
+            if (request.What != QueryIdentityClass) return;
+            // The request's hash code is the cache key, so requests that hash equal share one
+            // cached result set.
+            var currentKey = request.GetHashCode();
+            // CurrentKey is the key of the latest query. Each call carries its own key to the
+            // completion handler, which stores the result under it.
+            CacheVoClass.CurrentKey = currentKey;
+            if (CacheVoClass.ContainsKey(currentKey))
             {
-                // The request's hash code is the cache key, so requests that hash equal share one
-                // cached result set.
-                var currentKey = request.GetHashCode();
-                // CurrentKey is the key of the latest query. Each call carries its own key to the
-                // completion handler, which stores the result under it.
-                CacheVoClass.CurrentKey = currentKey;
-                if (CacheVoClass.ContainsKey(currentKey))
-                {
-                    PushVoBusinessData();
-                }
-                else
-                {
-                    // The handler is attached per call and detached in the completion handler; each
-                    // reply is taken by one copy.
-                    var state = new AsyncEventStateObject { Model = this, Data = currentKey };
-                    _pendingQueries.Add(state);
-                    _client.QueryValueObjectClassCompleted += QueryValueObjectClassCompleted;
-                    _client.QueryValueObjectClassAsync(request, state);
-                }
+                PushVoBusinessData();
+                return;
             }
+            _client.QueryValueObjectClassAsync(request,
+                new AsyncEventStateObject { Model = this, Data = currentKey });
         }
         void QueryValueObjectClassCompleted(object sender, QueryValueObjectClassCompletedEventArgs e)
         {
-            // Each pending query has attached this handler once, so one reply runs a copy for each
-            // of them: the first copy takes the reply, the others leave it and stay attached.
-            if (!_pendingQueries.Remove(e.UserState)) return;
-            try
-            {
-                // On a service error nothing is cached and listeners are not notified.
-                if (e.Error!=null ) return;
-                var key = (int) ((AsyncEventStateObject) e.UserState).Data;
-                CacheVoClass[key] = e.Result;
-                // A reply to a query that a later one has replaced is cached but not shown.
-                if (key == CacheVoClass.CurrentKey) PushVoBusinessData();
-            }
-            finally
-            {
-                _client.QueryValueObjectClassCompleted -= QueryValueObjectClassCompleted;
-            }
+            // Only replies to this model's own queries carry its state object; any other call made
+            // through the shared proxy is left alone.
+            if (!(e.UserState is AsyncEventStateObject)) return;
+            var state = (AsyncEventStateObject) e.UserState;
+            if (!ReferenceEquals(state.Model, this)) return;
+            // On a service error nothing is cached and listeners are not notified.
+            if (e.Error!=null ) return;
+            var key = (int) state.Data;
+            CacheVoClass[key] = e.Result;
+            // A reply to a query that a later one has replaced is cached but not shown.
+            if (key == CacheVoClass.CurrentKey) PushVoBusinessData();
         }
         private void PushVoBusinessData()
         {
